When the backend cannot convert some of the fields in a conversion response, code that parses the response gets back only the fields that succeeded. The rest appear as a warning in the log and nowhere else, so a caller can neither point the user at the field that failed nor tell a failed field from one the backend never answered for. A caller should be able to ask, while parsing, for the items that were not converted, with their field name, data element and reported conversion state. Callers that do not ask must see no difference, and the warning stays.

The parser turns each item of the backend's reply into a converted field and returns a list of them. An item whose conversion state is not "I" takes another route: the per-item method reads its data element and field name, writes a warning with them and the state, and returns null. The loop adds a field only when it is not null, so the item vanishes from the result. All the details worth knowing are in hand at that moment, and the log is the only place they reach.

That is fine for support staff reading a log, but poor for code. A caller who sent three fields and gets two back can work out by comparison that one is missing. It cannot learn whether the backend refused the field or left it out of the reply, and it has no state to act on. The cause is simply that null carries no information, while the warning text is meant for people.

I want the information to travel beside the list and not inside it. Putting unconverted items into the returned list, perhaps with no internal value, would break the promise in the method's documentation that the list holds converted fields. Anyone looping over the result would then start to apply values that do not exist. Throwing on the first unconverted item is worse still, because one bad field would cost the caller all the good ones.

So I keep the one-argument method with its signature and give it a sibling that takes a collection to be filled. The existing method hands over null for that collection, which means nobody is interested. SAPGUITagService calls ParseConversionResponse with just the response string, and that call keeps compiling and keeps getting the same list. I prefer a separate method to an optional parameter, since the old signature then remains a real method in its own right.

What goes into the collection deserves a small type of its own. A bare field name would answer which field failed but not why, and ConvertedFieldData belongs to the runtime model, where a failed state probably has no business. Three read-only strings are enough: the tag id, the data element and the conversion state. I call the first one TagId because converted fields already carry FIELD_NAME under that name, so a caller can match both kinds by the same key. The type sits inside the parser, as it has no meaning apart from this response.

Take a reply with two items. The first has FIELD_NAME "DATE1", FIELD_VALUE "20240131" and state "I"; the second has FIELD_NAME "QTY", DATA_ELEMENT "MENGE" and state "E". Today the result is a list with the single field DATE1, and the log names QTY. With the new method and an empty collection, the returned list is the same single field, and the collection holds one entry whose TagId is "QTY", DataElement is "MENGE" and ConversionState is "E".

A second input is an item that has FIELD_NAME "QTY" but neither a data element nor a state. It is logged and dropped today just like a failed one. In the new collection it appears with TagId "QTY" and null for the other two properties. I keep null and do not turn it into an empty string, because an element sent without content and an element that is absent are different answers from the backend, and the caller may care about that. The property comments have to say so.

The collection belongs to the caller, so I only append to it. Clearing it first would surprise someone who gathers the failures of several responses in one place, and a caller who wants a fresh one can easily pass a fresh one. Entries arrive in the order of the items in the reply, because each is added while its own item is handled. The strings are passed to the new object one by one, so no entry holds on to the dictionary that the loop reuses from item to item.

Malformed XML needs a word as well. The XmlException is caught and logged, and the items read before the error are still returned. The same should hold for unconverted items, and it does without extra work, since they go into the collection as soon as each item ends. The comment in that catch block speaks only of returned items, so it should mention both. A caller must not read an empty collection as proof that every field was converted, because a broken reply can end early; the parameter's documentation is the right place to say that.

The warning stays exactly where it is, for both methods. I could silence it when a collection is supplied, on the grounds that the caller now knows, but that would make the log depend on which method was used, and whoever reads it would lose a trace they have today. Reporting to code is an addition to the log and not a replacement for it.

Inside the per-item method the change is small. It takes the collection as a second argument, and the branch that returns null adds an entry first if there is a collection. Adding it there and not in the loop matters, since the names and the state are already read in that branch; the loop sees only null and would have to look them up again. The return value keeps its meaning, so the null check in the loop stays as it is.

A test should pin down the mixed reply above with both methods: equal lists from each, and one entry with the three expected strings from the new one. It should also cover the item without a state, a collection that already holds an entry before the call, and a reply cut off after a complete unconverted item, where that item must still be in the collection. Passing null to the new method should behave like the old one.

@@ -14,11 +14,30 @@
         /// <summary>
         /// Parse xml sent from backend, processing each item and putting the result in
         /// the output list, which is also returned from this method.
-        /// Items whose conversion state is not "I" are skipped.
+        /// Items whose conversion state is not "I" are skipped; the overload with a second
+        /// parameter also hands them to the caller.
         /// </summary>
         /// <param name="xml"> </param>
         /// <returns> list of converted fields with their internal values. </returns>
         public static List<ConvertedFieldData> ParseConversionResponse(string xml)
+        {
+            return ParseConversionResponse(xml, null);
+        }
+
+        /// <summary>
+        /// Parse xml sent from backend and return the converted fields, like
+        /// <see cref="ParseConversionResponse(string)"/>, and also collect the items which the
+        /// backend did not convert.
+        /// </summary>
+        /// <param name="xml"> </param>
+        /// <param name="unconvertedFields">
+        /// Receives one entry for each item whose conversion state is not "I", in the order of
+        /// the response. Entries already present are kept. May be null if the caller is not
+        /// interested. If the XML is malformed, only items before the error are reported, so an
+        /// empty collection does not prove that all fields were converted.
+        /// </param>
+        /// <returns> list of converted fields with their internal values. </returns>
+        public static List<ConvertedFieldData> ParseConversionResponse(string xml, ICollection<UnconvertedField> unconvertedFields)
         {
             // The data of one item is gathered here between item and /item and cleared at each new
             // item.
@@ -58,7 +77,7 @@
                                 {
                                     // once we get to </item> then parse what's in the data that was just gathered
                                     // and add to the result output list.
-                                    ConvertedFieldData field = ParseConvertedField(data);
+                                    ConvertedFieldData field = ParseConvertedField(data, unconvertedFields);
                                     if (field != null)
                                     {
                                         result.Add(field);
@@ -88,13 +107,16 @@
             }
             catch (XmlException xmle)
             {
-                // On malformed XML the items parsed before the error are still returned.
+                // On malformed XML the items parsed before the error are still returned, and the
+                // unconverted ones among them are still in unconvertedFields.
                 Log.LogException(xmle, "Failed to parse XML! Server provides the following Tag 'XML' data:[[[" + "\r\n" + xml + "\r\n" + "]]]");
             }
             return result;
         }
 
-        private static ConvertedFieldData ParseConvertedField(IDictionary<string, string> data)
+        // Returns null for an item which the backend did not convert; such an item is added to
+        // unconvertedFields, unless that is null.
+        private static ConvertedFieldData ParseConvertedField(IDictionary<string, string> data, ICollection<UnconvertedField> unconvertedFields)
         {
             ConvertedFieldData result = new ConvertedFieldData();
             string value;
@@ -105,6 +127,11 @@
                 data.TryGetValue("DATA_ELEMENT", out string dataElement);
                 data.TryGetValue("FIELD_NAME", out string fieldName);
                 Log.Warn("ATTENTION backend returned not CONVERSION_STATE=I but:", value, " for field ", fieldName, " (data-element '", dataElement, "')");
+                if (unconvertedFields != null)
+                {
+                    // Each argument is null here if the item does not have the element.
+                    unconvertedFields.Add(new UnconvertedField(fieldName, dataElement, value));
+                }
                 return null;
             }
             // Missing FIELD_VALUE or FIELD_NAME leaves the matching property at its default
@@ -120,5 +147,35 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Item of a conversion response which the backend did not report as converted.
+        /// </summary>
+        public sealed class UnconvertedField
+        {
+            public UnconvertedField(string tagId, string dataElement, string conversionState)
+            {
+                TagId = tagId;
+                DataElement = dataElement;
+                ConversionState = conversionState;
+            }
+
+            /// <summary>
+            /// Value of FIELD_NAME, the same key as the TagId of a converted field.
+            /// Null if the item has no such element.
+            /// </summary>
+            public string TagId { get; }
+
+            /// <summary>
+            /// Value of DATA_ELEMENT. Null if the item has no such element.
+            /// </summary>
+            public string DataElement { get; }
+
+            /// <summary>
+            /// Value of CONVERSION_STATE as sent by the backend, never "I".
+            /// Null if the item has no such element.
+            /// </summary>
+            public string ConversionState { get; }
+        }
     }
 }
